AddRemoveElementsAction cannot be relied on as one undoable step. If adding or removing an identity throws partway, the definition is left with criteria switched on and only some of the identities applied. The add and remove sequences are also read again on every Execute, while the criteria are already changing, so a repeat after Revert can apply something different.

Execute should either apply everything or leave the definition's criteria and enabled flag as they were, with the original exception still reaching the caller. The identities should be read once, before the criteria change, and reused on every later Execute.

ExecuteInternal takes a deep clone of the definition's criteria and notes IsCriteriaEnabled, then starts changing the live definition straight away. It creates criteria if there are none, sets the flag to true, and calls AddElementIdentity and RemoveElementIdentity one identity at a time. Nothing guards that run. If any of those calls throws, the exception leaves the method with the definition somewhere between the old state and the requested one. Everything needed to recover is already in originalCriteria and originalIsCriteriaEnabled, but only RevertInternal uses it, and a caller whose Execute has just thrown has little reason to think a Revert is due.

Take a definition whose Criteria is null and whose flag is false, with A and B to add, where the call for B throws. Under the present lines the caller gets the exception, and the definition now holds a new ReportCriteria with an element set containing A, switched on. A report driven by it would probably be filtered down to A alone, which nobody asked for. Under the new lines the same exception arrives, but Criteria is null again and the flag is false again.

The second weakness is in how the identities are read. Both fields are plain IEnumerable, and ExecuteInternal passes each to IsNullOrEmpty and then walks it with foreach, so a deferred query is probably started twice within one Execute and certainly evaluated afresh on the next. Suppose the add sequence is a query over some selection that yields A and B at first and only B later. Execute, Revert, Execute gives A and B the first time and only B the second. For an action meant to be undone and repeated, the repeat should be the same change. With the identities copied into lists at the first Execute, both runs add A and B.

The timing of the read matters too. Removals are read after the additions have been applied, and while RemoveElementIdentity is altering the set. If the remove sequence is a live view of that same set, the loop changes what it is walking, which for most collections ends in an InvalidOperationException. Reading both sequences before the first change to the definition removes that hazard. It does alter one result: a live view no longer includes identities that this very action has just added. I think that is the right reading of the request, since the caller describes the removals against the state before the action. For ordinary lists nothing differs.

I copy at the first Execute and not in the constructor. One caller builds the action and executes it on the spot, but another keeps it in a variable first, so there is a gap in which a caller could still fill its list. Copying on first use keeps whatever the sequences hold at that moment, as today, and any exception from a bad query still comes out of Execute. The copy is taken after the clone but outside the guarded part: if reading fails, the definition has not been touched and there is nothing to put back. A null sequence becomes an empty list, so the loops need no null check of their own.

For the failure case the obvious alternative is to apply everything to a clone and assign it to the definition only at the end. That would be atomic without a catch, but a successful Execute would then replace the criteria object where today it alters the existing one in place, and other code may hold a reference to that object or its element set. Restoring on failure leaves the successful path as it is and only affects the path that is already broken. I rethrow with a bare throw so that the exception type and stack trace survive, and I do not turn the failure into an ActionResult, because callers see an exception today.

The put-back is the same pair of assignments RevertInternal makes, so both go through one private method. A Revert that follows a failed Execute simply assigns the same values again. A new Execute after either takes a fresh clone, so the restored criteria are never both the live object and the saved copy while changes run. As with Revert now, what comes back after a failure is the clone, not the original instance.

The rest of the behaviour stays. Additions still run before removals, so an identity in both lists still ends up removed. An element set is still created only when there is something to add, and with no set the removal step is still skipped. The flag is still switched on even when both lists are empty. The comments on originalCriteria and at the top need to mention the failure path and the single read.

Tests should pin the failure case from both starting points, null criteria and existing criteria with the flag off, checking the criteria, the flag and that the same exception surfaces. Another should pass a deferred sequence whose content changes between Execute, Revert and Execute, and expect the same identities both times. A third should pass a remove sequence that is a live view of the element set and expect the earlier identities gone and the newly added ones kept.

@@ -2,8 +2,10 @@
  * Adds and removes element identities in one data instance's element set within a criteria
  * definition, and switches the definition's criteria on. Execute first keeps a deep clone of the
  * existing criteria and the enabled flag. It creates empty criteria if there are none, then
- * applies additions before removals. Revert puts back both the cloned criteria, which may be null,
- * and the flag.
+ * applies additions before removals. If any of that throws, Execute puts the definition back before
+ * the exception reaches the caller. The identities are read once, at the first Execute, so that
+ * executing again after a Revert applies the same change. Revert puts back both the cloned
+ * criteria, which may be null, and the flag.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,17 @@
         private readonly IEnumerable<ReportElementIdentity> addElements;
         private readonly IEnumerable<ReportElementIdentity> removeElements;
         /// <summary>
-        /// Deep clone of the criteria before Execute, or null when there were none; Revert assigns
-        /// it back as is.
+        /// Deep clone of the criteria before Execute, or null when there were none; Revert, or an
+        /// Execute that fails, assigns it back as is.
         /// </summary>
         private ReportCriteria originalCriteria;
         private bool originalIsCriteriaEnabled;
+        /// <summary>
+        /// The identities as read at the first Execute, or null before it. Later executions reuse
+        /// them and do not read the given sequences again.
+        /// </summary>
+        private List<ReportElementIdentity> elementsToAdd;
+        private List<ReportElementIdentity> elementsToRemove;
 
         public AddRemoveElementsAction(DataInstance dataInstance, ICriteriaDefinition definition,
             IEnumerable<ReportElementIdentity> addElements, IEnumerable<ReportElementIdentity> removeElements)
@@ -43,6 +51,27 @@
             this.originalCriteria = definition.Criteria?.DeepClone() as ReportCriteria;
             this.originalIsCriteriaEnabled = definition.IsCriteriaEnabled;
 
+            // Read before anything changes: the sequences may be deferred queries, even over the
+            // element set that is about to be modified.
+            this.elementsToAdd = this.elementsToAdd ?? CopyIdentities(addElements);
+            this.elementsToRemove = this.elementsToRemove ?? CopyIdentities(removeElements);
+
+            try
+            {
+                ApplyElementChanges();
+            }
+            catch
+            {
+                // A partly applied change must not stay behind in the definition.
+                RestoreOriginalCriteria();
+                throw;
+            }
+
+            return ActionResult.Success;
+        }
+
+        private void ApplyElementChanges()
+        {
             if (definition.Criteria == null)
                 definition.Criteria = new ReportCriteria();
 
@@ -51,10 +80,10 @@
             // is something to add.
             var elementSet = definition.Criteria.GetElementSet(dataInstance);
 
-            if (!addElements.IsNullOrEmpty())
+            if (elementsToAdd.Count > 0)
             {
                 elementSet = elementSet ?? definition.Criteria.AddElementSet(dataInstance);
-                foreach (var identity in addElements)
+                foreach (var identity in elementsToAdd)
                 {
                     // The false argument is passed as given for every added identity.
                     elementSet.AddElementIdentity(identity, false);
@@ -63,24 +92,35 @@
 
             // Removal needs an existing set, so with nothing added and no set this step is
             // skipped. Because additions run first, an identity in both lists ends up removed.
-            if (elementSet != null && !removeElements.IsNullOrEmpty())
+            if (elementSet != null)
             {
-                foreach (var identity in removeElements)
+                foreach (var identity in elementsToRemove)
                 {
                     elementSet.RemoveElementIdentity(identity);
                 }
             }
+        }
 
+        protected override ActionResult RevertInternal()
+        {
+            RestoreOriginalCriteria();
             return ActionResult.Success;
         }
 
-        protected override ActionResult RevertInternal()
+        private void RestoreOriginalCriteria()
         {
             // Reassigns the clone itself, so the definition returns to exactly the pre-Execute
             // criteria object graph, or to null.
             definition.Criteria = this.originalCriteria;
             definition.IsCriteriaEnabled = this.originalIsCriteriaEnabled;
-            return ActionResult.Success;
+        }
+
+        private static List<ReportElementIdentity> CopyIdentities(IEnumerable<ReportElementIdentity> identities)
+        {
+            // A missing sequence means there is nothing to do, the same as an empty one.
+            return identities == null
+                ? new List<ReportElementIdentity>()
+                : new List<ReportElementIdentity>(identities);
         }
     }
 }
